The percent flag, base value and amount of a speed invoice adjustment are plain stored values, yet each takes a separate private field and a hand-written getter and setter that do nothing more. Simplify these three so their declarations are short and easy to check together. Callers must notice no difference.

Ispercent, BaseValue and Amount belong together: the comment on the flag says that when it is true, Amount reads as a percent of BaseValue. Today each is a private field plus a property whose getter returns the field and whose setter assigns it. There is no check, conversion or side effect in any of the six accessors, so the field names are repeated only to carry a value through. That repetition hides how simple the trio is, and it leaves room for a slip such as the Amount getter returning _BaseValue, which would compile because both are decimal.

Auto-implemented properties say the same thing in one line each and remove that kind of mistake. I considered a member that works out the resulting sum, since the comment gives the arithmetic, but the same comment says no code here computes it. Adding that would be new behaviour with rounding questions of its own, not a simplification. I also leave CommentLine, which follows Amount, with its explicit field, because it plays no part in how the amount is read.

The property names, types and public accessors stay as they are, so the data access code that fills Ispercent through Convert.ToBoolean and the two decimals through Convert.ToDecimal compiles unchanged. The one thing that goes away is the private field names. Only reflection on private members could depend on those, which is improbable, but a search for _Ispercent, _BaseValue and _Amount across the program is still worth doing.

With Ispercent set to true, BaseValue to 2000 and Amount to 10, the present accessors read back true, 2000 and 10, and the new ones read back the same; neither turns the 10 into 200. On a fresh object both forms give false, 0 and 0, since none of the fields has an initialiser. A small test should pin down those defaults and set the two decimals to different values, so that a mix-up between them would show.

@@ -53,32 +53,17 @@
         }
 	
 		// property that related to "Ispercent" field
-		private bool   _Ispercent ;
 	    /// <summary>
 	    /// When true, Amount reads as a percent of BaseValue; for example 10 percent of 2000 is
 	    /// 200, though no code here computes it.
 	    /// </summary>
-	    public bool   Ispercent 
-        {
-            get { return _Ispercent ; }
-            set { _Ispercent = value; }
-        }
+	    public bool   Ispercent { get; set; }
 	
 		// property that related to "BaseValue" field
-		private decimal   _BaseValue ;
-	    public decimal   BaseValue 
-        {
-            get { return _BaseValue ; }
-            set { _BaseValue = value; }
-        }
+	    public decimal   BaseValue { get; set; }
 	
 		// property that related to "Amount" field
-		private decimal   _Amount ;
-	    public decimal   Amount 
-        {
-            get { return _Amount ; }
-            set { _Amount = value; }
-        }
+	    public decimal   Amount { get; set; }
 	
 		// property that related to "CommentLine" field
 		private string   _CommentLine ;
